The cave contraption advances the story too early. Clicking a cannonball in the tray to take the balls back out, or pulling the lever with fewer than three balls in the tray, currently completes the "LookAtContraption" objective and hands out "GetTheCylinder", although the chest has not moved. Because that can only happen once, solving the puzzle later no longer gives its own objective text. The objective should advance only the first time the chest actually rises, whether too light, too heavy or correct. Each case should keep its current text and timing.

The puzzle state lives in ballNumbers, the list of zero-based ball indexes in the tray. ResetBalls clears that list, turns all eight balls back on, empties the three BallPlace slots, removes the Blocker and re-enables the Lever and the BoxArea. Inside ResetBalls there is also a guarded block. If the location's MetaProperties have no "FirstRaise" key, it sets the key, completes "LookAtContraption" and adds "GetTheCylinder" with the text "$I should examine the contents of the chest.$". FinishBallsActivity has the same guarded block with a different text: "$I need to see what is inside the chest.$".

The comment above the block in FinishBallsActivity says the key makes the objective change run once, "whichever of this method or ResetBalls runs first". The key is named FirstRaise, so the intent is clear: the first time the chest is raised, the player should move on to the cylinder objective. A wrong-weight raise gives the examine text. The correct raise gives the see-inside text, followed by the cutscene.

ResetBalls is not only the tail of a raise, though. BallPlace01_MouseDown, BallPlace02_MouseDown and BallPlace03_MouseDown all call it directly. That is how the player takes the balls back out of the tray. RaiseChest also queues it on the early path where fewer than three balls are in the tray. That path only queues "$I should use a combination of 3 balls.$" and the reset, and returns before ChestArea is touched or any chest animation is queued. So in both cases the objective advances although nothing was raised.

A concrete run shows the damage. The player places Ball01 and Ball02, changes their mind and clicks BallPlace01. Today ResetBalls finds no FirstRaise, sets it, completes LookAtContraption and adds GetTheCylinder with the examine text, before the lever has ever been touched. Later the player places Ball01, Ball03 and Ball05. The weight is 1 + 4 + 16 = 21, so FinishBallsActivity runs. Its guarded block now finds FirstRaise already set, and the see-inside text is never used. In the fixed version the tray click only empties the tray. The objective changes when the 21 combination is raised, with the see-inside text.

The fix is to attach the objective change to the raise itself and not to the reset. ResetBalls stays the plain "empty the tray and unlock the controls" routine that both tray clicks and queued resets need. It stops touching objectives altogether. I move the guarded block into one private helper that takes the objective text. It keeps the FirstRaise check and the same two objective calls, so the once-only behaviour and the meta key in saved data stay as they are.

FinishBallsActivity calls that helper at the point where its block sits now, with the see-inside text. Timing there does not change. The call still runs right after the cutscene and the speech are queued, and before the exits are re-enabled in the queue.

The wrong-weight branches need a little more care to keep their timing. Today the objective changes when the queued ResetBalls runs, which is after the light or heavy animation and after the player's remark. MainChannel.AddMethodCall takes only a method name, so I cannot queue the helper with an argument. Instead I add a small public parameterless method that calls the helper with the examine text. Both the "weight < 21" and "weight > 21" branches queue it just before "ResetBalls". The objective then changes at the same moment in the sequence as today, only no longer as a side effect of the reset.

I considered two other options. One is to leave ResetBalls alone and give the tray clicks their own reset that skips the objective. That fixes the tray click but still advances the objective when the lever is pulled with two balls and the chest never moves. It also leaves two near-identical reset routines. The other option is to call the helper directly in RaiseChest, before the animation is queued. That would move the objective change ahead of the animation, a visible timing change nobody asked for. The queued public method avoids both problems.

ResetBalls carries a summary saying it is public because it is queued by name. I extend that summary so it also says the tray clicks call it and it never touches objectives. The next person then will not put objective logic back into it. The FinishBallsActivity comment that mentions "whichever of this method or ResetBalls" becomes false and is rewritten. The comment on the early "fewer than three" path gains a note that the chest does not move there, so the objective is left alone. The comment above the light and heavy branches mentions the queued objective step. The new public method gets a summary warning that it is also queued by name.

Edge cases. The FirstRaise key is kept exactly, so saves made after the first raise still have the key, and neither path fires again for them. Saves where a tray click already set the key keep it too. Those players already hold GetTheCylinder, so they lose nothing. If the first real raise is too light and a later one is correct, the examine text wins and FinishBallsActivity skips its block. That matches what the old comment described for the real raise paths. If the correct combination comes on the first raise, the see-inside text is used.

A second example is the wrong-weight path. With Ball01, Ball02 and Ball03 the weight is 1 + 2 + 4 = 7, which is under 21. Today the queue is the RaiseChestLight animation, the too-light speech, then ResetBalls, which also changes the objective. In the new version the queue is the animation, the speech, the new objective call, then ResetBalls. The player sees the same thing at the same moment. With Ball06, Ball07 and Ball08 the weight is 32 + 64 + 128 = 224, so the heavy branch runs, with the same ordering.

Nothing else in the reset changes. The sound still plays, ballNumbers is still cleared, the balls and slots are reset, and the Blocker, Lever and BoxArea are handled exactly as now. Clicking the lever still leaves ToBeachArea enabled once the queue has run, because FinishBallsActivity still queues it back on. Hint, PlaceBall and the JSON save format are untouched.

A test should pin down four things. First, place two balls and click a BallPlace slot: LookAtContraption must still be active and GetTheCylinder absent. Second, pull the lever with two balls: there must be no objective change once the queue drains. Third, raise a light combination: after the queue the objective must have moved, with the examine text. Fourth, on a fresh location, raise Ball01, Ball03 and Ball05: the objective must carry the see-inside text, and ToBeachArea must be enabled at the end.

@@ -25,6 +25,30 @@
 		GameController.Instance.ShowTextHint("One of the cannon balls is missing - 8lb one if I'm not mistaken.");
 	}
 	
+	/// <summary>
+	/// Moves the player from LookAtContraption to GetTheCylinder the first time the chest actually
+	/// rises, whatever the weight was. FirstRaise makes it run only once, so the text of the first
+	/// raise wins.
+	/// </summary>
+	private void CompleteFirstRaiseObjective(string objectiveText)
+	{
+		if (!Location.MetaProperties.ContainsKey("FirstRaise"))
+		{
+			Location.MetaProperties["FirstRaise"] = "1";
+			HOGFramework.model.Player.currentPlayer.CompleteObjective("LookAtContraption");
+			HOGFramework.model.Player.currentPlayer.AddNewObjective("GetTheCylinder", objectiveText);
+		}
+	}
+	
+	/// <summary>
+	/// Public because it is queued by name through AddMethodCall after a too light or too heavy
+	/// raise, so the objective changes after the animation and speech and just ahead of ResetBalls.
+	/// </summary>
+	public void ChestRaisedWithWrongWeight()
+	{
+		CompleteFirstRaiseObjective("$I should examine the contents of the chest.$");
+	}
+	
 	private void PlaceBall(Entity ballEntity)
 	{
 		if (!ballPlaced)
@@ -108,14 +132,9 @@
 		
 		Location.LocationScript.MainChannel.Enqueue(new SetSoundsState(Location, "Game/CaveInterior/Sounds/27_island_cave.ogg", ""));
 		Location.LocationScript.MainChannel.AddPlayerSpeech("$Was that the Beast? I'm unsure whether that was a warning... Or a threat.$");
-		// FirstRaise makes the objective change run once, whichever of this method or ResetBalls
-		// runs first.
-		if (!Location.MetaProperties.ContainsKey("FirstRaise"))
-		{
-			Location.MetaProperties["FirstRaise"] = "1";
-			HOGFramework.model.Player.currentPlayer.CompleteObjective("LookAtContraption");
-			HOGFramework.model.Player.currentPlayer.AddNewObjective("GetTheCylinder", "$I need to see what is inside the chest.$");
-		}
+		// The chest has risen, so the objective moves on unless an earlier wrong-weight raise
+		// already did it.
+		CompleteFirstRaiseObjective("$I need to see what is inside the chest.$");
 		
 		Location.LocationScript.MainChannel.Enqueue(new SetEntityModeState(
 			Location, Location.Entities["ToBeachArea"], true, true));
@@ -126,6 +145,8 @@
 	
 	/// <summary>
 	/// Public because it is queued by name through AddMethodCall; renaming it breaks those calls.
+	/// The tray clicks call it too, so it only empties the tray and unlocks the controls and never
+	/// touches objectives.
 	/// </summary>
 	public void ResetBalls()
 	{
@@ -140,12 +161,6 @@
 		{
 			LocationVC.Location.Entities[string.Format("BallPlace{0:00}", i)].LocationAppearence.GraphicsURL = null;
 			LocationVC.Location.Entities[string.Format("BallPlace{0:00}", i)].LocationAppearence.Performance.Enabled = false;
-		}
-		if (!Location.MetaProperties.ContainsKey("FirstRaise"))
-		{
-			Location.MetaProperties["FirstRaise"] = "1";
-			HOGFramework.model.Player.currentPlayer.CompleteObjective("LookAtContraption");
-			HOGFramework.model.Player.currentPlayer.AddNewObjective("GetTheCylinder", "$I should examine the contents of the chest.$");
 		}
 		// Removes the blocker and re-enables the lever and tray box for the next attempt.
 		Location.Entities["Blocker"].LocationAppearence.Performance.Enabled = false;
@@ -159,7 +174,8 @@
 		if (ballNumbers.Count < 3)
 		{
 			Location.LocationScript.MainChannel.AddPlayerSpeech("$I should use a combination of 3 balls.$");
-			// The reset is queued so it runs after the speech.
+			// The reset is queued so it runs after the speech. The chest does not move here, so
+			// the objective is left as it is.
 			Location.LocationScript.MainChannel.AddMethodCall("ResetBalls");
 			return;
 		}
@@ -180,17 +196,20 @@
 			LocationVC.Location.Entities[string.Format("Ball{0:00}", i)].LocationAppearence.Performance.Enabled = false;
 		}
 		
-		// Too light and too heavy each play their own animation before the queued reset.
+		// Too light and too heavy each play their own animation, then the queued objective step,
+		// then the queued reset.
 		if (weight < 21)
 		{
 			Location.LocationScript.MainChannel.AddLocAnimation("RaiseChestLight");
 			Location.LocationScript.MainChannel.AddPlayerSpeech("$This combination of 3 balls is to light.$");
+			Location.LocationScript.MainChannel.AddMethodCall("ChestRaisedWithWrongWeight");
 			Location.LocationScript.MainChannel.AddMethodCall("ResetBalls");
 		}
 		else if (weight > 21)
 		{
 			Location.LocationScript.MainChannel.AddLocAnimation("RaiseChestHeavy");
 			Location.LocationScript.MainChannel.AddPlayerSpeech("$This combination of balls is too heavy.$");
+			Location.LocationScript.MainChannel.AddMethodCall("ChestRaisedWithWrongWeight");
 			Location.LocationScript.MainChannel.AddMethodCall("ResetBalls");
 		}
 		else
